The fee configuration keeps its default fees in gray and color pairs: one pair without a prefix, and one each for print, copy and scan. Code that prices a page knows whether that page is color, but the entity only offers the two halves separately. Every caller has to branch for itself and can easily pair the wrong halves. Let callers ask the entity for the right default of each pair by saying whether the page is color. The stored values, the existing properties and change tracking must behave exactly as they do today.

The entity holds its defaults as separate decimal properties, with the gray and the color value of each pair standing side by side. The setters I am working next to, such as the one for `ColorDefault`, do two things: they OR a comparison into `_bIsChanged` and they store the value. Nothing around them relates a color value to its gray partner, so the pairing exists only in the property names.

That leaves the choice to the callers. The business layer multiplies `CopyColorDefault`, `ScanGrayDefault` and `ScanColorDefault` by a paper price into unit costs that it keeps apart by color, so anything pricing a single page probably needs a conditional somewhere after that. Such a conditional is trivial, but the names are long and differ only in the middle. Writing `CopyColorDefault` against `ScanGrayDefault` compiles without complaint and simply charges the wrong amount. The entity knows which two belong together, so the choice is best made there.

I want four small methods, one after the color half of each pair: `GetDefault`, `GetPrintDefault`, `GetCopyDefault` and `GetScanDefault`. Each takes `pIsColor` and returns one of two properties. A single method taking the kind of work as well would need an enum or a string code, plus a decision about unknown codes, and the kinds are already spelled out in the property names. A bool is enough because each pair has exactly two halves, and the `p` prefix matches the parameter naming used for this entity's values.

I considered letting the methods multiply by a paper price too, since the business layer does that for copy and scan. I prefer not to. The price comes from outside the entity, and whether every kind of work is priced that way would still have to be checked. Returning the stored default leaves the arithmetic where it is and makes the result easy to predict: it is the same decimal that the property gives.

Take an entity with `PrintGrayDefault` at 0.10 and `PrintColorDefault` at 0.50. Today a caller holding a color flag has to read one or the other by hand, and gets 0.50 only if its own branch is right. With the new method, `GetPrintDefault(true)` gives 0.50 and `GetPrintDefault(false)` gives 0.10. The properties still give the same two values when read directly.

Zero needs a deliberate answer. Suppose `GrayDefault` is 0.20, `CopyColorDefault` is 0.30 and `CopyGrayDefault` is 0. `GetCopyDefault(false)` returns 0, not 0.20. It is tempting to fall back to the unprefixed pair, but a decimal zero cannot say whether it means free or never filled in, and a fallback would start charging for copies that are configured as free. The comments on the prefixed methods therefore say that zero comes back as zero.

The methods read through the properties and not through the fields. The properties are virtual in this entity, so a subclass that overrides one keeps its say in the result, and I make the new methods virtual for the same consistency. Reading has no effect on `_bIsChanged`, because only setters write to it here. I choose methods over further properties because they need an argument, and because serializers and data binding that walk properties will not find anything new to store or show.

Existing callers need no change: no property or setter is altered. Any interface through which the entity is used does not gain these methods, so they are available on the class itself, which is the type that the fee insert in the data layer accepts. A test should give all eight values distinct numbers and check both answers of each method, since distinct numbers are what expose a crossed pair. It should also pin the zero case for copy, with a nonzero `GrayDefault` beside it.

@@ -201,6 +201,16 @@
 				_colordefault = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets ColorDefault when pIsColor is true, otherwise GrayDefault.
+		/// </summary>
+		/// <param name="pIsColor">true for a color page, false for a gray page.</param>
+		/// <returns>The default as it is stored.</returns>
+		public virtual decimal GetDefault(bool pIsColor)
+		{
+			return pIsColor ? ColorDefault : GrayDefault;
+		}
 								
 		protected decimal _scanfee;
 
@@ -276,6 +286,17 @@
 				_printcolordefault = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets PrintColorDefault when pIsColor is true, otherwise PrintGrayDefault.
+		/// A zero is returned as zero; there is no fallback to GetDefault.
+		/// </summary>
+		/// <param name="pIsColor">true for a color page, false for a gray page.</param>
+		/// <returns>The print default as it is stored.</returns>
+		public virtual decimal GetPrintDefault(bool pIsColor)
+		{
+			return pIsColor ? PrintColorDefault : PrintGrayDefault;
+		}
 								
 		protected decimal _copygraydefault;
 
@@ -306,6 +327,17 @@
 				_copycolordefault = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets CopyColorDefault when pIsColor is true, otherwise CopyGrayDefault.
+		/// A zero is returned as zero; there is no fallback to GetDefault.
+		/// </summary>
+		/// <param name="pIsColor">true for a color page, false for a gray page.</param>
+		/// <returns>The copy default as it is stored.</returns>
+		public virtual decimal GetCopyDefault(bool pIsColor)
+		{
+			return pIsColor ? CopyColorDefault : CopyGrayDefault;
+		}
 								
 		protected decimal _scangraydefault;
 
@@ -336,6 +368,17 @@
 				_scancolordefault = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets ScanColorDefault when pIsColor is true, otherwise ScanGrayDefault.
+		/// A zero is returned as zero; there is no fallback to GetDefault.
+		/// </summary>
+		/// <param name="pIsColor">true for a color page, false for a gray page.</param>
+		/// <returns>The scan default as it is stored.</returns>
+		public virtual decimal GetScanDefault(bool pIsColor)
+		{
+			return pIsColor ? ScanColorDefault : ScanGrayDefault;
+		}
 						
 		/// <summary>
 		/// Nothing in this class reads or writes this flag.
